The butter tests repeat the same scaffolding in nearly every case. Frame counts are built by hand as "frames " plus a cast in about a dozen places. The steps that open the frying pan are written out twice. The pan's bubbles are looked up the same way in three tests. The row of one-frame mouse moves is spelled as a loop three times. In the sizzle-volume test, the finger's new position is kept in step with that loop by a separately typed offset. I want this shared scaffolding said once, so each test reads as what it checks and every assertion stays as strict as today.

Every test in this class drives the game through the same few moves. It starts the kitchen and opens the frying pan. It runs a number of frames, presses and moves the mouse at world points, and then checks components found in the scene. The checks differ from test to test. The driving is copied around almost verbatim.

The most frequent copy is the frame count. Some waits are literals, such as "frames 60", "frames 30", "frames 10" and "frames 1". Others come from a duration, for example "frames " + (int)(butter.ButterMeltDuration * 30) or "frames " + (int)(color.TimeToBurn * 60 / 16 + 2). Each of those spells out the string prefix and the cast. In the burn test, the four waits look alike and differ only in the divisor and one added 2, which the boilerplate hides.

I want one helper that takes a count, casts it to int the same way, and passes "frames N" to Play.Input. The open question is what type it takes. The durations multiply ButterMeltDuration and TimeToBurn by integers, and I am not sure of those members' exact type. A float parameter would refuse a double without an explicit cast. A double parameter accepts int, float and double implicitly. Widening a float result to double is exact, so (int) of the widened value equals (int) of the float value. The expression is also still computed in its own type before it reaches the helper, so nothing changes. For example, with a TimeToBurn of 8, the first burn wait is 8 * 60 / 16 = 30 frames today and stays 30. The second is 32 today and stays 32.

The second copy is opening the pan. Pan() starts Scenes.Kitchen and then sends "frames 5", "tool FryingPan", "frames 2". The last test sends the same three inputs again after setting the device model between the scene start and the tool pick. That ordering is the point of the check, so the last test cannot simply call Pan(). I split the input step into its own helper. Pan() calls it after Play.Start, and the limited-device half of the last test calls it after EngineHost.SetDeviceModel. If the wait before or after picking the tool ever has to change, there is then one place to change it.

The third copy is the PanBubbles lookup. Three tests write Object.FindObjectOfType<PanBubbles>() to get the bubbles whose enabled flag shows whether the butter is held. A small helper that returns it keeps the tests about grabbing rather than about finding. This is a smaller win than the other two, but it removes the last Object.FindObjectOfType call that three tests share.

The fourth copy matters more than its size suggests. Two tests drag the mouse rightwards with a loop of the form for i from 1 to 10, Mouse at p + (step * i, 0, 0), "move". Each Mouse call runs a frame, so the loop is both a drag and a frame count. The file's header says as much.

In the sizzle-volume test, the slow drag is followed by p += new Vector3(0.08f, 0, 0). The comment says this makes the faster moves continue from the finger's point. That offset is typed separately from the loop's 0.008f and 10. In float arithmetic, 0.008f * 10 and 0.08f need not be the same value. Even when they happen to agree, the two must be edited together by hand.

I want a drag helper that makes the moves and returns the last point it moved to. The caller then continues from exactly where the finger is, and the next drag starts from that point by construction. Under the new lines, the first fast move lies exactly 0.03f * 1 past the last slow point. So every fast frame covers the same distance that the volume assertion is computed from.

The sizzle test's release follows the same idea. Today the test lifts the finger at p + (3, 0, 0), written out as a constant next to a loop of ten 0.3f steps. With the helper, the drag's returned end point is where the test releases. That is what "the finger stops" means. The distance from the old release point is at most a rounding difference, and the release only stops the sizzle, so no check changes.

I considered a helper that takes seconds and multiplies by 60 itself. I rejected it because TimeToBurn * 60 / 16 and (TimeToBurn / 16) * 60 can round differently in floating point. Then a frame count on the edge could move by one, and these tests are tight about frame counts. Keeping the caller's expression as written and only folding away the prefix and cast keeps every count identical.

I also considered a press-and-release helper for the grab-radius test. That test is short, and its down, up, down sequence is the thing under test. Hiding it would make the test harder to read. Instead I give the 1.6-unit point a local name, since it is pressed and released at the same place. That names the outside point once without changing what is pressed.

The edge cases are the arithmetic ones. Frames must truncate exactly as the inline casts do, and a double parameter with an (int) cast does that for every count these tests pass, including the "+ 5" and "+ 2" offsets that are cast together with the product. Drag with zero moves would return its starting point and run no frames. No test asks for that, but the behaviour is sensible. The helpers run the same Play.Input and Commands.Mouse calls in the same order, so the frame-by-frame sequence every assertion depends on stays the same.

No assertion is removed or loosened. The drag-and-hold test still checks position after sixty and a hundred and twenty frames, and still checks the bubbles off while held and on after release. The melt test still checks the scale, trail width, trail alpha and emission ranges, and that the butter keeps shrinking. The burn test still compares heat scale exactly, the smoke colour against the butter colour, and the end colour as text. The last test still checks destruction with the finger held and the empty pan on a limited device. The comment in the sizzle-volume test about stepping p on is reworded to match how p now moves, and Pan's doc comment now describes the split.

What should stay pinned down is unchanged. The volume assertion still computes 2 * (0.03f / Time.deltaTime * 0.02f) / 1.5f against the sizzle volume to three places. The only difference is that the 0.03 per frame now holds from the very first fast move, as the assertion assumes.

@@ -15,13 +15,36 @@
 public class ButterTests
 {
 	/// <summary>
-	/// Every test starts here; two frames after picking the tool the butter can be found.
+	/// Every test starts here: a fresh kitchen with the pan opened, so the butter can be found.
 	/// </summary>
 	static Butter Pan()
 	{
 		Play.Start(Scenes.Kitchen);
+		OpenPan();
+		return Object.FindObjectOfType<Butter>();
+	}
+
+	/// <summary>
+	/// Picks the frying pan in a kitchen that is already playing; two frames after picking the
+	/// tool the butter can be found.
+	/// </summary>
+	static void OpenPan()
+	{
 		Play.Input("frames 5", "tool FryingPan", "frames 2");
-		return Object.FindObjectOfType<Butter>();
+	}
+
+	/// <summary>
+	/// Runs a number of frames; the count is cast to int, so any fraction is dropped.
+	/// </summary>
+	static void Frames(double count)
+	{
+		Play.Input("frames " + (int)count);
+	}
+
+	/// <summary>The pan's bubbles, which are off while the butter is held.</summary>
+	static PanBubbles Bubbles()
+	{
+		return Object.FindObjectOfType<PanBubbles>();
 	}
 
 	/// <summary>The mouse on the screen point of a world point; runs one frame.</summary>
@@ -29,6 +52,21 @@
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(world);
 		Commands.Mouse(screen.x, screen.y, what);
+	}
+
+	/// <summary>
+	/// Moves the mouse right from a point in equal steps, one frame each, and returns the last
+	/// point moved to, where the finger now is.
+	/// </summary>
+	static Vector3 Drag(Vector3 from, float step, int moves)
+	{
+		Vector3 last = from;
+		for (int i = 1; i <= moves; i++)
+		{
+			last = from + new Vector3(step * i, 0, 0);
+			Mouse(last, "move");
+		}
+		return last;
 	}
 
 	static AudioSource Sizzle(Butter butter)
@@ -51,16 +89,16 @@
 	public void PressNearTheButterDragsItWhileThePanBubblesHold()
 	{
 		Butter butter = Pan();
-		PanBubbles bubbles = Object.FindObjectOfType<PanBubbles>();
+		PanBubbles bubbles = Bubbles();
 		Vector3 target = butter.transform.position + new Vector3(-2, 0.5f, 0);
 		// Pressing one unit right of the butter is inside the 1.5-unit grab radius tested below,
 		// so the butter follows to the target and the bubbles are off while it is held.
 		Mouse(butter.transform.position + Vector3.right, "down");
 		Mouse(target, "move");
-		Play.Input("frames 60");
+		Frames(60);
 		Near(target, butter.transform.position);
 		Assert.False(bubbles.enabled);
-		Play.Input("frames 60");
+		Frames(60);
 		Near(target, butter.transform.position);
 
 		// Releasing turns the bubbles back on; a press two units above the target is outside the
@@ -69,7 +107,7 @@
 		Assert.True(bubbles.enabled);
 		Mouse(target + new Vector3(0, 2, 0), "down");
 		Mouse(target + new Vector3(0, 3, 0), "move");
-		Play.Input("frames 30");
+		Frames(30);
 		Near(target, butter.transform.position);
 	}
 
@@ -81,18 +119,17 @@
 		Mouse(p, "down");
 		// Ten moves of 0.3 units, one per frame, make a fast drag: the sizzle plays louder than
 		// 0.3 and above normal pitch.
-		for (int i = 1; i <= 10; i++)
-			Mouse(p + new Vector3(0.3f * i, 0, 0), "move");
+		Vector3 end = Drag(p, 0.3f, 10);
 		AudioSource sizzle = Sizzle(butter);
 		Assert.True(sizzle.isPlaying);
 		Assert.True(sizzle.volume > 0.3f && sizzle.pitch > 1f, sizzle.volume + " " + sizzle.pitch);
-		// Ten still frames silence the sizzle without stopping it; only the release stops it, one
-		// frame later.
-		Play.Input("frames 10");
+		// Ten still frames silence the sizzle without stopping it; only the release where the
+		// drag ended stops it, one frame later.
+		Frames(10);
 		Assert.Equal(0f, sizzle.volume);
 		Assert.True(sizzle.isPlaying);
-		Mouse(p + new Vector3(3, 0, 0), "up");
-		Play.Input("frames 1");
+		Mouse(end, "up");
+		Frames(1);
 		Assert.False(sizzle.isPlaying);
 	}
 
@@ -105,13 +142,13 @@
 		// ButterMeltDuration * 30 frames is half the ButterMeltDuration * 60 + 5 after which the
 		// last test finds the butter gone, so scale, trail width and alpha are expected near half
 		// their start values, with bubble emission near 15.
-		Play.Input("frames " + (int)(butter.ButterMeltDuration * 30));
+		Frames(butter.ButterMeltDuration * 30);
 		float shrink = butter.butterObject.transform.localScale.x;
 		Assert.InRange(shrink, 0.3f, 0.7f);
 		Assert.InRange(trail.widths[0], width * 0.4f, width * 0.6f);
 		Assert.InRange(trail.colors[0].a, alpha * 0.4f, alpha * 0.6f);
 		Assert.InRange(butter.bubblesParticleSystem.emissionRate, 13f, 17f);
-		Play.Input("frames 60");
+		Frames(60);
 		// Sixty more frames shrink the butter further, so the melt keeps going.
 		Assert.True(butter.butterObject.transform.localScale.x < shrink);
 	}
@@ -126,11 +163,11 @@
 		Vector3 full = new Vector3(4, 4, 1);
 		// A sixteenth of TimeToBurn * 60 frames leaves the heat partway up and the butter's colour
 		// strictly between start and end, with the smoke's start colour still matching it.
-		Play.Input("frames " + (int)(color.TimeToBurn * 60 / 16));
+		Frames(color.TimeToBurn * 60 / 16);
 		Assert.InRange(heat.localScale.x, 0.5f, 3.5f);
 		Assert.Equal(color.Color, smoke.startColor);
 		Assert.InRange(color.Color.b, color.ButterEndColor.b, color.ButterStartColor.b - 0.01f);
-		Play.Input("frames " + (int)(color.TimeToBurn * 60 / 16 + 2));
+		Frames(color.TimeToBurn * 60 / 16 + 2);
 		// Assert.Equal on a Vector3 uses its exact Equals, not the approximate ==, so the heat
 		// scale must be exactly (4, 4, 1).
 		Assert.Equal(full, heat.localScale);
@@ -138,10 +175,10 @@
 		// Half the burn later the smoke no longer matches the butter, and another half leaves the
 		// smoke unchanged, so it stopped following around the midpoint; by then the butter is at
 		// its end colour, compared as text to three decimals.
-		Play.Input("frames " + (int)(color.TimeToBurn * 60 / 2));
+		Frames(color.TimeToBurn * 60 / 2);
 		Color half = smoke.startColor;
 		Assert.NotEqual(color.Color, half);
-		Play.Input("frames " + (int)(color.TimeToBurn * 60 / 2));
+		Frames(color.TimeToBurn * 60 / 2);
 		Assert.Equal(half, smoke.startColor);
 		Assert.Equal(color.ButterEndColor.ToString(), color.Color.ToString());
 		Assert.Equal(full, heat.localScale);
@@ -151,12 +188,13 @@
 	public void OnlyAPressWithinOneAndAHalfUnitsTakesTheButter()
 	{
 		Butter butter = Pan();
-		PanBubbles bubbles = Object.FindObjectOfType<PanBubbles>();
+		PanBubbles bubbles = Bubbles();
+		Vector3 outside = butter.transform.position + new Vector3(1.6f, 0, 0);
 		// 1.6 units from the butter is outside the grab radius, so the bubbles stay on; 1.4 units
 		// is inside, and the press takes the butter.
-		Mouse(butter.transform.position + new Vector3(1.6f, 0, 0), "down");
+		Mouse(outside, "down");
 		Assert.True(bubbles.enabled);
-		Mouse(butter.transform.position + new Vector3(1.6f, 0, 0), "up");
+		Mouse(outside, "up");
 		Mouse(butter.transform.position + new Vector3(1.4f, 0, 0), "down");
 		Assert.False(bubbles.enabled);
 	}
@@ -167,17 +205,14 @@
 		Butter butter = Pan();
 		Vector3 p = butter.transform.position;
 		Mouse(p, "down");
-		Play.Input("frames 10");
+		Frames(10);
 		// Moves of 0.008 units a frame are under the hundredth-of-a-unit threshold and leave the
-		// sizzle at zero; p then steps on by those ten moves so the faster moves continue from the
-		// finger's point.
-		for (int i = 1; i <= 10; i++)
-			Mouse(p + new Vector3(0.008f * i, 0, 0), "move");
+		// sizzle at zero; p then becomes the last of those ten points so the faster moves continue
+		// from the finger's point.
+		p = Drag(p, 0.008f, 10);
 		AudioSource sizzle = Sizzle(butter);
 		Assert.Equal(0f, sizzle.volume);
-		p += new Vector3(0.08f, 0, 0);
-		for (int i = 1; i <= 10; i++)
-			Mouse(p + new Vector3(0.03f * i, 0, 0), "move");
+		Drag(p, 0.03f, 10);
 		// The volume is the per-frame distance turned into a speed, scaled to a 0.02 s step,
 		// divided by 1.5 and doubled: were a frame 1/60 s, 0.03 × 60 × 0.02 = 0.036 and 2 × 0.036
 		// / 1.5 = 0.048.
@@ -188,12 +223,12 @@
 	public void MeltEndsInDestroyingTheButterAndItsObjectsAndALimitedDeviceRemovesItAtStart()
 	{
 		Butter butter = Pan();
-		PanBubbles bubbles = Object.FindObjectOfType<PanBubbles>();
+		PanBubbles bubbles = Bubbles();
 		GameObject look = butter.butterObject, trail = butter.trailObject;
 		// Held down through the whole melt, the butter, its look and its trail are all destroyed,
 		// and the bubbles come back on even though the finger never lifted.
 		Mouse(butter.transform.position, "down");
-		Play.Input("frames " + (int)(butter.ButterMeltDuration * 60 + 5));
+		Frames(butter.ButterMeltDuration * 60 + 5);
 		Assert.True(butter == null && look == null && trail == null);
 		Assert.True(bubbles.enabled);
 
@@ -202,7 +237,7 @@
 		Play.Start(Scenes.Kitchen);
 		DeviceLockFilter limited = Array.Find(Object.FindObjectOfType<SimplyLimiter>().Filters, f => f.LimitParticles);
 		EngineHost.SetDeviceModel(limited.DeviceModel);
-		Play.Input("frames 5", "tool FryingPan", "frames 2");
+		OpenPan();
 		Assert.Null(Object.FindObjectOfType<Butter>());
 		Assert.Null(Commands.Find("ButterObject"));
 		Assert.Null(Commands.Find("ButterTrail"));
